The incoming mail list trusts what it remembers about the user's last view. A remembered tab position is used even when the page now has fewer tabs, and a number that is not a plain integer can stop the page from loading. A remembered sort can name a column with no mail data behind it, the Default tab does not check the column at all, and a sort event with no sorted column fails. Any remembered tab or sort that does not fit should be ignored: show the first tab, or the default order. Valid choices must still be restored.

The tabbed mail list depends on two remembered things: a tab position in the SiteTabIndex cookie, and a sort column with its direction kept in session per site. Both are written at one moment and read at another, and in between the page may change or the value may be damaged. The present code mostly assumes that whatever it reads back still fits. I want the reading side to decide that, with a harmless fallback whenever it does not.

The cookie comes first. GetCurSiteIndex asks LayUtil.IsNumeric whether the text is a number and then hands it to int.Parse. Those are two different questions. IsNumeric probably accepts a fraction or a very long run of digits, and int.Parse throws on both. Since the value arrives from the browser, a stale or mangled one can take the whole page down, although the method's own comment promises the first tab as the fallback.

Even a clean integer is not enough. The method has no idea how many tabs exist, so it returns any integer it can parse, and the caller assigns it straight to tabs.SelectedIndex. Take a user who last stood on the eighth tab, so the cookie holds "7", and who now has three tabs. The present lines set SelectedIndex to 7. I would have to check how the WebTab control reacts to that, but none of the possible answers is what the user wants.

With the new lines the same cookie gives 0, because 7 is not below a tab count of 3. A cookie of "2" gives 2 both before and after, which is the last of the three tabs and perfectly valid. A cookie of "99999999999" does not fit an int, so TryParse refuses it and the result is again 0, where int.Parse would overflow if the numeric check lets it through. Negative values are refused by the same range test.

I considered clamping to the last tab instead of going back to the first. Clamping would pick a mailbox unrelated to the one remembered, and it would add a second fallback rule beside the one the method already documents. Returning 0 keeps a single rule: if the position is unusable, the first tab opens. That is easy to explain and to test.

The count has to come from somewhere, and GenDGControl already has it. The local tabIndex goes up once for each tab as the positions are recorded, so by the time the selection is made it equals the number of tabs. Passing it in avoids asking the tab control anything new. The method is private, so its changed signature concerns only this one call.

The branch that selects by sys_siteid stays as it is. Positions found in tabIndexes are recorded while the tabs are built, so they always fit. The program has a link to this page with sys_siteid=def, and for a user who has the Default tab that still selects it without touching the cookie. Only when the name matches no tab does the cookie, and therefore the new check, come into play.

The sort is the second half. The two places that restore it do not agree. The site tabs check that the grid has a column with the saved key, while the Default tab only checks that the key is not empty. A key the grid does not know would therefore be skipped on one tab and added on the other. There is no reason for that difference, so both should go through one routine.

The existing check on the site tabs is also too weak. A grid column can exist without any field behind it, and the delete icon column, Button_Delete, is exactly that. If the user clicks its header, the sort handler stores its key, and FromKey finds the column on the way back. The present code then asks for a sort on something the mail rows do not have, which probably either fails or does nothing useful when the grid is rendered.

So RestoreSort also looks at the data the grid is bound to. With a saved "Button_Delete", the present lines on a site tab add it to SortedColumns; the new ones find no such column in the table and leave the order from the query, newest id first. With a saved "sys_mail_date", which is a real mail field, both versions restore the sort with its saved direction. The Default tab has to hold its DataSet in a local for this, since at present it assigns the query result directly to DataSource.

Testing the data rather than naming the delete column in a condition is deliberate. A special case would have to be repeated for every future column that only draws a button, whereas the table knows which fields it has. The same test quietly covers a missing result set: with no table there is nothing to order, so no sort is applied. Filtering on restore also takes care of unsuitable keys already sitting in a live session, which a check in the handler alone would miss.

The handler has a gap of its own. dgResult_ColSorted reads e.SortedColumns[0] without asking whether the collection holds anything. If the event arrives with no sorted column, indexing the first one fails. Simply returning early would avoid the failure but leave the older sort in session, and it would reappear on the next return to the list even though the grid had stopped using it.

For that reason an empty collection removes what is stored for that site, from both the column table and the direction table. The two are read separately, so clearing only one could leave a direction without its column, which a later reader might misinterpret. Other sites keep their entries because only the one key is removed, and removing a key that is absent from a Hashtable is harmless. Non-empty sort events run through the same storing code as today.

Tests should pin the boundaries: with three tabs, cookies "0" and "2" are honoured, while "3", "-1", "1.5" and an empty value all open the first tab. For sorting, a saved mail field should come back on a site tab and on the Default tab alike, a saved "Button_Delete" should give the default order on both, and a sort event with no columns should clear that site's entry while leaving another site's untouched. Arriving without back=true should still restore no sort at all.

@@ -120,16 +120,23 @@
     }
 
     /// <summary>
-    /// Reads the tab index from the SiteTabIndex cookie. It returns 0 when the cookie is missing or
-    /// its value is not numeric, so the first tab is the fallback.
-    /// </summary>
-    private int GetCurSiteIndex() {
+    /// Reads the tab index from the SiteTabIndex cookie. It returns 0 when the cookie is missing,
+    /// when its value is not a whole number that fits an int, and when none of the tabCount tabs
+    /// on the page stands at that position, so the first tab is the fallback.
+    /// </summary>
+    private int GetCurSiteIndex(int tabCount) {
         int index = 0;
         HttpCookie cookie = Request.Cookies["SiteTabIndex"];
         if (cookie != null) {
-            string value = cookie.Value.ToString();
-            if (LayUtil.IsNumeric(value)) {
-                index = int.Parse(value);
+            // The browser sends this value, so it may be no number at all, have a fraction or be
+            // too long for an int; TryParse refuses all of these without throwing.
+            if (!int.TryParse(cookie.Value, out index)) {
+                return 0;
+            }
+            // The tabs follow the user's sites, so a position kept from an earlier visit can lie
+            // past the last tab now.
+            if (index < 0 || index >= tabCount) {
+                return 0;
             }
         }
         return index;
@@ -163,6 +170,41 @@
             }
         }
         return direction;
+    }
+
+    /// <summary>
+    /// Applies the sort saved for this site to a grid already bound to mails. It does so only when
+    /// coming back to the list, and only if the saved column exists both in the grid and in the
+    /// mail data; otherwise the grid keeps the order of its query.
+    /// </summary>
+    private void RestoreSort(WebDataGrid grid, DataSet mails, string strSite) {
+        if (ViewState["back"].ToString() != "true") {
+            return;
+        }
+        string sortField = GetSortField(strSite);
+        if (sortField == "" || grid.Columns.FromKey(sortField) == null) {
+            return;
+        }
+        // A grid column need not have a mail field behind it: "Button_Delete" only draws an icon,
+        // so there is nothing to sort by even though its key can be saved.
+        if (mails == null || mails.Tables.Count <= 0 || !mails.Tables[0].Columns.Contains(sortField)) {
+            return;
+        }
+        grid.Behaviors.Sorting.SortedColumns.Add(sortField, GetSortAsc(strSite));
+    }
+
+    /// <summary>
+    /// Drops the sort column and direction saved for this site, if there are any. The entries of
+    /// other sites are kept.
+    /// </summary>
+    private void ForgetSort(string strSite) {
+        foreach (string key in new string[] { "SiteSortField", "SiteSortAsc" }) {
+            Hashtable table = (Hashtable)Session[key];
+            if (table != null) {
+                table.Remove(strSite);
+                Session[key] = table;
+            }
+        }
     }
 
     /// <summary>
@@ -192,11 +234,17 @@
     /// <summary>
     /// The site key comes from the "Site" attribute that GenDGControl puts on each grid: a site id
     /// for POP3 tabs and "GlobalDefault" for the Default tab. The handler then stores the sort
-    /// column and its direction in two parallel session hashtables.
+    /// column and its direction in two parallel session hashtables, or drops the saved pair when
+    /// no column is sorted any more.
     /// </summary>
     protected void dgResult_ColSorted(object sender, SortingEventArgs e) {
         WebDataGrid grid = (WebDataGrid)sender;
         string site = grid.Attributes["Site"].ToString();
+        if (e.SortedColumns.Count == 0) {
+            // Without this the older sort would return the next time the list is reopened.
+            ForgetSort(site);
+            return;
+        }
         Hashtable table;
         if (Session["SiteSortField"] == null) {
             table = new Hashtable();
@@ -361,14 +409,7 @@
                     DataSet mails = LayUtilDA.GetDSCMD(cmd);
                     grid.DataSource = mails;
                     grid.DataBind();
-                    // A saved sort is applied only when coming back to the list, and only if that
-                    // column still exists in this grid.
-                    if (ViewState["back"].ToString() == "true") {
-                        string sortField = GetSortField(siteId);
-                        if (sortField != "" && grid.Columns.FromKey(sortField) != null) {
-                            grid.Behaviors.Sorting.SortedColumns.Add(sortField, GetSortAsc(siteId));
-                        }
-                    }
+                    RestoreSort(grid, mails, siteId);
                     // This attribute is the key under which the sort and paging handlers store
                     // this grid's state.
                     grid.Attributes["Site"] = siteId;
@@ -390,14 +431,10 @@
                 // already run their queries.
                 sql += " sys_siteid is null or sys_siteid='' ";
                 cmd.CommandText = sql + " ORDER BY sys_mail_id DESC";
-                defGrid.DataSource = LayUtilDA.GetDSCMD(cmd);
+                DataSet defMails = LayUtilDA.GetDSCMD(cmd);
+                defGrid.DataSource = defMails;
                 defGrid.DataBind();
-                if (ViewState["back"].ToString() == "true") {
-                    string sortField = GetSortField("GlobalDefault");
-                    if (sortField != "") {
-                        defGrid.Behaviors.Sorting.SortedColumns.Add(sortField, GetSortAsc("GlobalDefault"));
-                    }
-                }
+                RestoreSort(defGrid, defMails, "GlobalDefault");
                 defTab.Controls.Add(defGrid);
                 tabs.Tabs.Add(defTab);
             }
@@ -407,7 +444,8 @@
             // tab (including the Default tab, whose key is "def"), the cookie index is used;
             // otherwise the tab for that site is selected.
             if (tabIndexes[ViewState["sys_siteid"].ToString()] == null) {
-                tabs.SelectedIndex = GetCurSiteIndex();
+                // tabIndex went up once for every tab added above, so here it is the tab count.
+                tabs.SelectedIndex = GetCurSiteIndex(tabIndex);
             } else {
                 tabs.SelectedIndex = (int)tabIndexes[ViewState["sys_siteid"].ToString()];
             }
